The direct-message screen shows the same message more than once. The message list is filled from three places: the thread's stored messages, live broadcasts and earlier pages. Nothing checks whether a message is already listed. After a successful send, the local preview also keeps its temporary id while the server's copy is only stored in the thread. If the server broadcasts that message back, or an earlier page overlaps what is already shown, a second bubble appears.

Each server message should appear exactly once. A successful send should leave one bubble carrying the server's id and time, whatever order the send result and the broadcast arrive in.

Today every message reaches the ChatKit adapter through one of four paths. InitAdapter hands the snapshot in ExistingMessages to AddToEnd. BroadcastedDirectMessageCollectionChangedMethod calls AddToStart for each item in e.NewItems. LoadMessages collects a page into LoadedEarlierMessages and calls AddToEnd. OnSubmit adds a preview whose Id is a fresh Guid. None of these paths asks whether a message with the same DirectMessageID is already in the list. The adapter itself does not deduplicate either; it simply inserts what it is given.

The most visible case is sending. OnSubmit adds the preview under a random id and calls PressedSendButton. When Send_Message returns a DirectMessage, the current code adds it to DirectMessageChatPage.DirectMessageThread.DirectMessages and leaves the preview alone, as its own comment says. The bubble on screen keeps the Guid id, the device's clock and the input text with trailing CR/LF trimmed. If the server then broadcasts the new message to this thread, which it probably does for the sender as well, the broadcast handler builds a second Message with the real id and adds it. Say the server assigns id 42 to "hello". Today the list ends with two "hello" bubbles, one with id "3f2a…" from the preview and one with id "42" from the broadcast. With the change there is one bubble with id "42".

Paging has the same gap. LoadMessages trusts that a page never contains anything already listed. If the snapshot taken into ExistingMessages holds ids 10 to 30 and the first earlier page returns 5 to 10, message 10 is added to the older end a second time. Nothing prevents that; the page boundary is decided by the server's PageKey and may well overlap the locally held messages.

The fix I want is one record of which server ids the list currently holds, consulted by every path that inserts a server message. A HashSet<string> of ids fits. HashSet.Add already returns false when the id is present, so each path can write "if Add succeeds, insert" without a separate lookup. The set only ever holds real DirectMessageID strings. Preview Guids stay out of it, because they never collide with server ids and must not block anything.

I considered asking the adapter instead, scanning its items for an id before inserting. The file has no call that reads the adapter's items back, and I would rather not depend on that. The set is cheap, lives as long as the activity, and is touched only from the main thread. Broadcast handling and the continuation after the await in PressedSendButton already call into the adapter directly, so they must already be on that thread. The LoadMessages callback is posted through a Handler on the same looper.

Because four places now build a Message from a DirectMessage the same way, I am pulling that construction into one static helper. It takes the DirectMessage, converts CreatedOn through epoch milliseconds and FormatTwelveHourTime, trims trailing CR/LF from Content, and fills the User. It is static because UpdateChatKitMessages is static and runs from a field initializer. UpdateChatKitMessages keeps setting Status on its own messages after calling the helper, so the rule that only the initial snapshot carries a Status does not change. Broadcast, loaded and preview messages still leave it unset. I move the existing comments about truncation and trimming into the helper so they stay next to the code they describe.

For the send path there are two orders to handle. If Send_Message returns first, the id is not yet in the set. I add it and turn the preview into the server's copy in place with the adapter's update-by-old-id call. The bubble keeps its position, even if other messages arrived meanwhile, and it takes the server's id, time and text. When the broadcast echo of 42 arrives later, Add returns false and the handler skips it. If the echo arrives first, the handler has already listed 42 and put it in the set. When the send returns, Add fails, and the preview is just a second copy, so I delete it with DeleteById, exactly as the failure path already does. Either way one bubble is left. The store into DirectMessageThread.DirectMessages stays as it is, and a null result still deletes the preview.

I did consider replacing the preview with DeleteById followed by AddToStart, since both calls are already used here. AddToStart always puts the message at the newest end. If someone else's message was broadcast while the send was in flight, the sent message would jump below it. Updating in place avoids that reordering, so I prefer it.

In InitAdapter I register the ids of ExistingMessages before handing them to the adapter, and I pass only the first message for each id. Normally that is the whole snapshot. The ExistingMessages field itself is left untouched, since it is public and may be read elsewhere. Registering these ids is what lets later pages and broadcasts recognise messages that were there from the start.

In LoadMessages the loop still walks the page in CreatedOn order, but a message is added to LoadedEarlierMessages only when its id is new. PageKey still advances whenever the page had any messages, as before, so an overlapping page does not make the next scroll request the same page again. If every message on a page was already listed, LoadedEarlierMessages ends up empty. I then skip the AddToEnd call instead of handing the adapter an empty list. The PagingData check stays where it is, so a fully duplicated last page still removes the load-more listener.

The broadcast handler keeps its shape: only Add actions are handled, each new item is built with the helper, and a message whose id is already in the set is skipped with continue. A broadcast that repeats an id already loaded from an earlier page is dropped the same way. Messages that are removed from the list never take their id out of the set. The only removals are previews, which were never in it.

Edge cases: a null Content still gives a null Text, because the helper keeps the null-conditional trim. Two broadcasts in one NotifyCollectionChanged event with the same id now give one bubble instead of two. A failed send behaves exactly as today. The comments at the top of the class, on the preview id in OnSubmit and on PressedSendButton describe the old preview behaviour, so I adjust them to say that a successful send swaps the preview for the server's copy, or drops it when the broadcast got there first.

A test in the direct message tests should pin both send orders. Raise a broadcast with the sent message's id after the send completes, and separately before, and in both cases expect exactly one item with that id and no item with the preview's id. Another case should load an earlier page that repeats one of the existing messages and expect the adapter count to grow only by the new ones.

@@ -1,10 +1,13 @@
 /*
  * Shows one direct-message thread with the ChatKit message list. Messages already held in
  * DirectMessageChatPage's static lists are loaded when the activity is created. New ones arrive
- * through the static BroadcastedMessages collection and are put at the newest end. Sending adds a
- * local preview under a random id, posts the text, and removes the preview if the send returns
- * nothing. Scrolling to the oldest end fetches earlier pages by DirectMessageChatPage.PageKey
- * until the server sends no paging data. Long-press selection turns on a copy action. Back either
+ * through the static BroadcastedMessages collection and are put at the newest end. Every server
+ * message is listed at most once: a message whose id is already shown, from any source, is
+ * skipped. Sending adds a local preview under a random id, posts the text, and removes the preview
+ * if the send returns nothing; on success the preview becomes the server's copy in place, or is
+ * dropped when the broadcast of that message is already listed. Scrolling to the oldest end
+ * fetches earlier pages by DirectMessageChatPage.PageKey until the server sends no paging data.
+ * Long-press selection turns on a copy action. Back either
  * clears the selection or closes the Forms modals that opened this screen.
  */
 using System;
@@ -44,6 +47,11 @@
         public List<Message> ExistingMessages = UpdateChatKitMessages();
         public List<Message> LoadedEarlierMessages = new List<Message>();
         public List<Message> Messages = new List<Message>();
+        /// <summary>
+        /// Server ids of the messages currently in the list. Preview ids are never stored here, so
+        /// only real DirectMessageIDs can block a message from being added again.
+        /// </summary>
+        readonly HashSet<string> shownMessageIds = new HashSet<string>();
 		MessagesList messagesList;
         /// <summary>
         /// The adapter compares each message's user id with this value to choose the outgoing or
@@ -99,7 +107,17 @@
 
             // The list is added in reverse so it matches the adapter, which keeps the newest
             // message at its start.
-            messagesAdapter.AddToEnd(ExistingMessages, true);
+            // Registering the ids here lets later pages and broadcasts recognise these messages;
+            // a repeated id in the snapshot is listed only once.
+            var distinctExisting = new List<Message>();
+            foreach (var message in ExistingMessages)
+            {
+                if (shownMessageIds.Add(message.Id))
+                {
+                    distinctExisting.Add(message);
+                }
+            }
+            messagesAdapter.AddToEnd(distinctExisting, true);
 			messagesList.SetAdapter(messagesAdapter);
 		}
 
@@ -109,16 +127,28 @@
 
             foreach (var localMsg in DirectMessageChatPage.DirectMessages)
             {
-                // CreatedOn goes through epoch milliseconds and then FormatTwelveHourTime, which
-                // truncates to whole seconds; for example 14:05:30.750 comes back as 14:05:30.000.
-                var tempDate = FormatTwelveHourTime(new Java.Util.Date(localMsg.CreatedOn.ToUnixTimeMilliseconds()));
-
                 // Only messages built here get a Status; broadcast, loaded and preview messages
-                // leave it unset. Trailing CR/LF is trimmed, and null Content stays null.
-                holder.Add(new Message() { CreatedAt = tempDate, Id = localMsg.DirectMessageID.ToString(), Text = localMsg.Content?.TrimEnd('\r', '\n'), User = new User() { Id = localMsg.CreatedByUserID.ToString(), Name = localMsg.CreatedByName }, Status =SharedHelper.GetMessageStatusText(App.Instance.CurrentUserID,localMsg) });
+                // leave it unset.
+                var message = ToChatKitMessage(localMsg);
+                message.Status = SharedHelper.GetMessageStatusText(App.Instance.CurrentUserID, localMsg);
+                holder.Add(message);
             }
 
             return holder;
+        }
+
+        /// <summary>
+        /// Builds the list message for one server message. Its Id is the DirectMessageID, which is
+        /// what shownMessageIds records.
+        /// </summary>
+        static Message ToChatKitMessage(DirectMessage message)
+        {
+            // CreatedOn goes through epoch milliseconds and then FormatTwelveHourTime, which
+            // truncates to whole seconds; for example 14:05:30.750 comes back as 14:05:30.000.
+            var tempDate = FormatTwelveHourTime(new Java.Util.Date(message.CreatedOn.ToUnixTimeMilliseconds()));
+
+            // Trailing CR/LF is trimmed, and null Content stays null.
+            return new Message() { CreatedAt = tempDate, Id = message.DirectMessageID.ToString(), Text = message.Content?.TrimEnd('\r', '\n'), User = new User() { Id = message.CreatedByUserID.ToString(), Name = message.CreatedByName } };
         }
 
         protected override void OnDestroy()
@@ -140,10 +170,16 @@
             {
                 foreach (DirectMessage message in e.NewItems)
                 {
-                    var tempDate = FormatTwelveHourTime(new Java.Util.Date(message.CreatedOn.ToUnixTimeMilliseconds()));
+                    var chatMessage = ToChatKitMessage(message);
+                    // A message whose id is already listed (the echo of one sent from here, or
+                    // one loaded earlier) is skipped.
+                    if (!shownMessageIds.Add(chatMessage.Id))
+                    {
+                        continue;
+                    }
                     // AddToStart puts each new message at the newest end, and true scrolls the
                     // list to it.
-                    messagesAdapter.AddToStart(new Message() { CreatedAt = tempDate, Id = message.DirectMessageID.ToString(), Text = message.Content?.TrimEnd('\r', '\n'), User = new User() { Id = message.CreatedByUserID.ToString(), Name = message.CreatedByName } }, true);
+                    messagesAdapter.AddToStart(chatMessage, true);
                 }
 
             }
@@ -151,7 +187,8 @@
 
         public bool OnSubmit(Java.Lang.ICharSequence input)
         {
-            // The random id lets PressedSendButton find and delete this preview if the send fails.
+            // The random id lets PressedSendButton find this preview to replace it with the
+            // server's copy, or to delete it if the send fails or the copy is already listed.
             var previewId = Guid.NewGuid().ToString();
             messagesAdapter.AddToStart(new Message()
             {
@@ -168,7 +205,8 @@
 
         /// <summary>
         /// async void: errors from sending are not observed by the caller; when the send returns
-        /// nothing, the local preview is dropped.
+        /// nothing, the local preview is dropped. On success the preview becomes the server's copy,
+        /// unless a broadcast of that message is already listed, in which case it is dropped.
         /// </summary>
         public async void PressedSendButton(string pContent, string pPreviewId)
         {
@@ -180,9 +218,22 @@
 
             if (newMessage != null)
             {
-                // The server's copy is added to the thread's list; the preview stays in the
-                // adapter under its random id.
+                // The server's copy is added to the thread's list.
                 DirectMessageChatPage.DirectMessageThread.DirectMessages.Add(newMessage);
+
+                var serverMessage = ToChatKitMessage(newMessage);
+                if (shownMessageIds.Add(serverMessage.Id))
+                {
+                    // The preview takes the server's id, time and text in place, so it keeps its
+                    // position and a later broadcast of the same message is recognised.
+                    messagesAdapter.Update(pPreviewId, serverMessage);
+                }
+                else
+                {
+                    // The broadcast of this message arrived before the send returned and is
+                    // already listed, so the preview is only a second copy.
+                    messagesAdapter.DeleteById(pPreviewId);
+                }
             }
             else
             {
@@ -226,11 +277,20 @@
                     // end of the adapter newest first and the list stays in order.
                     foreach (var message in directMessageThread.DirectMessages.OrderBy(x => x.CreatedOn))
                     {
-                        var tempDate = FormatTwelveHourTime(new Java.Util.Date(message.CreatedOn.ToUnixTimeMilliseconds()));
-                        LoadedEarlierMessages.Add(new Message() { CreatedAt = tempDate, Id = message.DirectMessageID.ToString(), Text = message.Content?.TrimEnd('\r', '\n'), User = new User() { Id = message.CreatedByUserID.ToString(), Name = message.CreatedByName } });
-                    }
-
-                    messagesAdapter.AddToEnd(LoadedEarlierMessages, true);
+                        var chatMessage = ToChatKitMessage(message);
+                        // Pages can overlap what is already listed; those messages are skipped.
+                        if (shownMessageIds.Add(chatMessage.Id))
+                        {
+                            LoadedEarlierMessages.Add(chatMessage);
+                        }
+                    }
+
+                    // A page made only of listed messages still moves PageKey on, but adds
+                    // nothing.
+                    if (LoadedEarlierMessages.Any())
+                    {
+                        messagesAdapter.AddToEnd(LoadedEarlierMessages, true);
+                    }
 
                     // No paging data marks the last page; removing the listener stops further
                     // OnLoadMore calls.
